In the question dialog, a button's caption and the answer it returns are kept in two separate lists that only match by position. If someone reorders or extends one list and not the other, a button can report the wrong answer, or the dialog can fail while it is being built. Please make each button's caption and answer a single entry, and keep the details of building the controls apart from the code that collects the user's choice. The dialog must look and behave exactly as it does today: same captions, order, positions, sizes and returned values.

The weak point is the pair of local arrays, captions and chooses. One holds the four button texts, the other holds the four UserChoose values, and the only link between them is that the loop reads both with the same index. A comment has to explain this, which is a fair sign that the structure does not say it for itself.

What makes this worth changing is the kind of failure it invites. The loop bound is captions.Length, so the second array is trusted to have the same length and order. If somebody swaps the second and third captions and forgets the values, the button reading 否 returns AgreeToAll. Nothing fails to compile and nothing throws; the dialog simply reports an answer the user did not give. If somebody adds a fifth caption only, chooses[4] is out of range and the dialog throws while its buttons are being built.

The same stretch of code mixes three concerns: label geometry, button geometry and the capture of the answer. The part that really needs care is the last one, where a per-iteration copy is captured by the click handler. It currently sits underneath pixel arithmetic that has nothing to do with it. Separating them leaves a short loop in which the pairing and the capture are the only things to read.

I make the pairing explicit with one private static table of KeyValuePair<string, UserChoose>, in display order. Each entry carries the text as its key and the answer as its value, so a caption cannot be moved without its answer. The loop runs to the length of that table, so there is no second length to keep in step. KeyValuePair comes from System.Collections.Generic, which needs a using directive of its own.

I consider a Dictionary and reject it: the buttons need a definite left-to-right order, and a dictionary does not promise one when enumerated. A small nested class with two properties would also work and would give nicer names than Key and Value, but it costs more declaration than four entries deserve. Deriving the captions from the enum is no better, since the texts are display strings and UserChoose also has None, which has no button.

The control construction goes into two private helpers, one for the message label and one for a choice button. The button helper takes the caption and the position from the left, and knows nothing about UserChoose. The click handler stays in the loop, because it assigns the local userChoose and sets form.DialogResult; moving it out would mean passing a callback or storing the answer on the button, which adds indirection without removing anything.

Take the third button as an example. Today, at index 2, the text is captions[2], which is 否, the location is 30 + 2 * 95 = 220 across and 85 down, the size is 80 by 25, and a click assigns chooses[2], IgnoreCurOperation. Afterwards the entry at index 2 has the key 否 and the value IgnoreCurOperation, the helper computes the same 220 and 85 with the same size, and a click assigns that value. For the first button both forms give 是 at x 30 and AgreeCurOperation.

The closure needs attention. The present code copies chooses[i] into a local declared inside the loop body, because capturing i would let every handler see the counter after the loop has finished. I keep that property by declaring the table entry as a local in the loop body and capturing it. I also keep the for loop instead of switching to foreach: the index is needed for the position anyway, and older language versions share one foreach variable across iterations, which would bring back exactly the trap the comment warns about.

The comment about positions moves with the arithmetic it describes. It states that the last button ends at 395, inside the client area of 420, and that is still right, since 315 plus 80 is 395. Because the client size is set in Show and the arithmetic now lives in a helper, the comment should say where that width comes from. It matters to whoever adds a fifth entry: that button would start at 410 and run to 490, so the table alone is not enough and the form would have to grow too. I do not compute the width automatically, as that is a layout change nobody needs yet.

For callers nothing should be noticeable. The label keeps its location of 12, 12, its size of 396 by 60 and its text, and it is still added before the buttons. The table and both helpers are private, so the public surface does not widen. The table is shared between calls instead of being rebuilt each time, which is harmless because the code only ever reads it.

A test should pin down the pairing as seen from outside: open the dialog, click the button with each of the four captions, and expect AgreeCurOperation, AgreeToAll, IgnoreCurOperation and IgnoreToAll respectively. It should also close the dialog without pressing a button and expect None, as the header comment promises. Checking the left edges at 30, 125, 220 and 315 would guard the layout. Since the dialog is modal, such a test probably has to drive it from a timer or a UI automation tool, so a manual pass over the four buttons is a reasonable minimum.

@@ -3,6 +3,7 @@
  * no to all, and returns the button pressed as a UserChoose value. UserChoose.None is returned
  * when the dialog is closed without pressing any of the four buttons.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,17 @@
     public static class QuestionWindowClass
     {
         /// <summary>
+        /// 按钮文字及其对应的选择，按从左到右的显示顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<string, UserChoose>[] choices =
+        {
+            new KeyValuePair<string, UserChoose>("是", UserChoose.AgreeCurOperation),
+            new KeyValuePair<string, UserChoose>("全部是", UserChoose.AgreeToAll),
+            new KeyValuePair<string, UserChoose>("否", UserChoose.IgnoreCurOperation),
+            new KeyValuePair<string, UserChoose>("全部否", UserChoose.IgnoreToAll)
+        };
+
+        /// <summary>
         /// 显示询问窗口，返回用户的选择
         /// </summary>
         /// <param name="title">标题</param>
@@ -62,30 +74,17 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ClientSize = new Size(420, 130);
 
-                Label lblMessage = new Label();
-                lblMessage.Location = new Point(12, 12);
-                lblMessage.Size = new Size(396, 60);
-                lblMessage.Text = message;
-                form.Controls.Add(lblMessage);
+                form.Controls.Add(CreateMessageLabel(message));
 
-                string[] captions = { "是", "全部是", "否", "全部否" };
-                // captions and chooses are parallel arrays: index i gives both the text and the
-                // returned value of the i-th button.
-                UserChoose[] chooses = { UserChoose.AgreeCurOperation, UserChoose.AgreeToAll, UserChoose.IgnoreCurOperation, UserChoose.IgnoreToAll };
-                for (int i = 0; i < captions.Length; i++)
+                for (int i = 0; i < choices.Length; i++)
                 {
-                    Button button = new Button();
-                    button.Text = captions[i];
-                    // Buttons sit 95 pixels apart starting at x 30, so they start at 30, 125, 220
-                    // and 315, and the last one ends at 395, inside the 420-wide client area.
-                    button.Location = new Point(30 + i * 95, 85);
-                    button.Size = new Size(80, 25);
-                    // Copies the value for each iteration; capturing i directly would make every
+                    // Copies the entry for each iteration; capturing i directly would make every
                     // handler see the loop's final counter value.
-                    UserChoose choose = chooses[i];
+                    KeyValuePair<string, UserChoose> choice = choices[i];
+                    Button button = CreateChoiceButton(choice.Key, i);
                     button.Click += delegate
                     {
-                        userChoose = choose;
+                        userChoose = choice.Value;
                         // Setting DialogResult on a modal form closes it and returns control from
                         // ShowDialog.
                         form.DialogResult = DialogResult.OK;
@@ -98,5 +97,36 @@
 
             return userChoose;
         }
+
+        /// <summary>
+        /// 创建显示询问信息的标签
+        /// </summary>
+        /// <param name="message">询问信息</param>
+        /// <returns></returns>
+        private static Label CreateMessageLabel(string message)
+        {
+            Label lblMessage = new Label();
+            lblMessage.Location = new Point(12, 12);
+            lblMessage.Size = new Size(396, 60);
+            lblMessage.Text = message;
+            return lblMessage;
+        }
+
+        /// <summary>
+        /// 创建选择按钮
+        /// </summary>
+        /// <param name="caption">按钮文字</param>
+        /// <param name="index">按钮从左数的位置，从 0 开始</param>
+        /// <returns></returns>
+        private static Button CreateChoiceButton(string caption, int index)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            // Buttons sit 95 pixels apart starting at x 30, so the four start at 30, 125, 220 and
+            // 315, and the last one ends at 395, inside the 420-wide client area set in Show.
+            button.Location = new Point(30 + index * 95, 85);
+            button.Size = new Size(80, 25);
+            return button;
+        }
     }
 }
